A runbook snapshot resource tells API clients which library variable set snapshots it was taken with, but only as bare ids. The project variable snapshot, by contrast, has a link that can be followed directly. Clients that want to see the library variables a snapshot used must build the address themselves, which defeats the point of hypermedia links.

Please have the resource carry a followable link for each distinct library variable set snapshot, under a name a client can work out from the id alone. Existing links, their names and order, and the list of ids must stay as they are.

The resource treats two very similar things differently. For the project's variables, the link collection has a ProjectVariableSnapshot entry, resolved through the space-level Variables.Get route with source.ProjectVariableSetSnapshotId. For the library variable sets, the comment above the constructor call says what happens: the snapshots become just their ids, in source order. No link in the chain covers them, and the comment on the space-level routes confirms it, because it lists only Artifacts and ProjectVariableSnapshot as what those routes serve.

The cause is the shape of GetLinkCollection. It is a single fluent expression that starts at LinkCollection.Self and returns whatever the last Add gives back. That suits a fixed set of names, but a snapshot can include any number of library variable sets, and a variable number of links does not fit in a fixed chain. So the chain has to end in a local, and something has to loop after it.

The route is the first thing to settle. The ids on source.LibraryVariableSetSnapshots come from a property called VariableSetSnapshotId, and the project's one is ProjectVariableSetSnapshotId, so both identify a snapshot of a variable set. I therefore use the same spaceScopedRoutes.Variables.Get route with the id as its only value. That the endpoint serves library snapshots as well as project ones is probable from the naming, but it still has to be checked with a real library snapshot id before this ships.

Next is the name. Every link is added under one name with one target, so several snapshots need several names. I could number them, but then a name would depend on position, and the same set could appear under different numbers in two resources. Instead the name is LibraryVariableSnapshot- followed by the id. A client already holds the ids from LibraryVariableSetSnapshotIds, so it can form the name and look the link up without scanning or relying on order. The wording deliberately echoes ProjectVariableSnapshot.

I also consider a single link holding the unresolved route, leaving the client to fill in the id. That is a smaller response and no loop, but the client would have to expand a template for a value the server already knows, and the project variable snapshot is given as a resolved link. Being able to follow the library ones in the same way is the whole aim, so I resolve each of them. The cost is one more entry per library variable set, which I accept because that number is probably small for most projects.

Take a snapshot whose project variable snapshot id is vars-P1-s-4 and whose library entries carry the ids vars-L1-s-2 and vars-L2-s-7, in that order. Today the collection has ProjectVariableSnapshot pointing at the Variables.Get address for vars-P1-s-4, and nothing for the other two. With the new lines that entry is unchanged, and after Variables come LibraryVariableSnapshot-vars-L1-s-2 and LibraryVariableSnapshot-vars-L2-s-7, each resolved through the same route with its own id.

Duplicates deserve care. If the entries were vars-L1-s-2, vars-L1-s-2 and vars-L2-s-7, a plain loop would add the same name twice, and a collection keyed by name probably rejects or overwrites that. Mapping such a snapshot works now, so the new links must not be the reason it starts to fail. I apply Distinct to the ids before looping, which gives two links for that input. Distinct applies only to the links; the published list of ids is built separately and keeps every entry, so this sample still lists three.

A snapshot with no library variable sets is the simplest case. The loop body never runs, the collection comes back as the chain left it, and such a resource looks exactly as it does now. I would rather have no entry at all than an empty placeholder, since a client that finds no ids has no name to look up.

Placement matters a little too. The existing names are added one after another, and a consumer that serialises the collection may reflect that order. I put the library links after Variables, the last existing entry, so nothing already there moves. Slotting them in beside ProjectVariableSnapshot would read slightly better in the output, but it would shift Web, SnapshotVariables and Variables for no functional gain.

In code, I keep the fixed chain as it is, hold its result in links, and hand that to a small private helper that takes the collection and the snapshot. The helper asks for the space routes itself with source.SpaceId!, the same expression GetLinkCollection uses, which avoids having to spell out a route type in its signature. Inside the loop I assign the result of Add back to links. The chain shows that Add returns a collection, and reassigning is right whether it returns the same instance or a new one. The prefix becomes a private constant with a comment saying that clients depend on it, because changing it later would break them quietly.

Several comments stop being accurate and have to move with the code. The header speaks of three helpers that each read only the source snapshot, whereas the new one also receives the collection under construction. The remark on space-level routes and the summary of which links use which id need the library case as well. I also want the public method's documentation to state the naming rule, since that is where someone consuming the resource would look for it.

A test should pin down the names and targets for two different library snapshots, the single link for a repeated id alongside the untouched id list, and the unchanged collection when there are none. It should also assert that the earlier links keep their order and that the new ones follow Variables. Any existing check that compares the entire link collection for a snapshot with library variable sets will probably need its expectation extended, because the additional entries are a visible change in the response.

@@ -2,8 +2,10 @@
  * Converts a stored RunbookSnapshot into the RunbookSnapshotResource that API callers receive.
  * ToRunbookSnapshotResource sets the identifying fields through the resource constructor and fills
  * the rest through an object initializer. It hands the package list, the git resource list and the
- * hypermedia links to three private helpers. Each helper reads only the source snapshot and
- * returns a freshly built object, so nothing is shared between calls.
+ * hypermedia links to private helpers. The link helper builds the fixed links first and then
+ * passes the collection on to a further helper, which adds one link for each library variable set
+ * snapshot. The helpers read only the source snapshot and the objects built for the current call,
+ * so nothing is shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,21 @@
 
 public static class RunbookSnapshotExtensionMethods
 {
+    // Start of the name of every link to a library variable set snapshot; the snapshot id follows
+    // it. API clients build the full name from the ids they receive, so this text is part of what
+    // the API promises and must not change.
+    private const string LibraryVariableSnapshotLinkPrefix = "LibraryVariableSnapshot-";
+
     /// <summary>
     /// Builds the complete resource in one pass. If the snapshot has no GitReference, the
     /// resource's GitReference is null rather than an empty object.
     /// </summary>
+    /// <remarks>
+    /// Each distinct id in LibraryVariableSetSnapshotIds has a matching entry in Links. Its name
+    /// is "LibraryVariableSnapshot-" followed by the id, so a client can go from an id to its link
+    /// without searching the collection. A snapshot without library variable sets has no such
+    /// entries.
+    /// </remarks>
     public static RunbookSnapshotResource ToRunbookSnapshotResource(this RunbookSnapshot source)
     {
         // Metadata is read once and supplies both LastModifiedOn and LastModifiedBy.
@@ -35,7 +48,8 @@
         // The null-forgiving operator on SpaceId only silences the nullable warning and performs
         // no check. RunbookId goes through ToRunbookId, and the frozen process id through
         // ToLegacyStringId, before reaching the constructor. Library variable set snapshots become
-        // just their ids, in source order.
+        // just their ids, in source order and with any repeats kept; Links holds one entry for
+        // each distinct id among them.
         var resource = new RunbookSnapshotResource(source.SpaceId!, source.ProjectId, source.RunbookId.ToRunbookId(), source.Name, source.Assembled, source.FrozenRunbookProcessId.ToLegacyStringId(), source.FrozenProjectVariableSetId, source.ProjectVariableSetSnapshotId)
         {
             Id = source.Id,
@@ -88,7 +102,8 @@
     private static LinkCollection GetLinkCollection(RunbookSnapshot source)
     {
         // Space-level routes serve the links that are not tied to a project: Artifacts and
-        // ProjectVariableSnapshot.
+        // ProjectVariableSnapshot here, and the library variable set snapshots, which
+        // AddLibraryVariableSnapshotLinks adds at the end.
         var spaceScopedRoutes = Route.Api.ForSpace(source.SpaceId!);
         // Narrows the space routes to this project, using the path form that ToProjectPath
         // produces from the project id.
@@ -97,8 +112,9 @@
         // Most links are resolved from the snapshot id. RunbookRuns, RunbookRunPreview and
         // RunbookRunTenantPreview use ResolvePartial instead of Resolve. FrozenRunbookProcess and
         // ProjectVariableSnapshot use their own ids, Artifacts filters by regarding equal to the
-        // snapshot id, and Web comes from the web routes rather than the API routes.
-        return LinkCollection.Self(projectRoutes.RunbookSnapshots.Get.Resolve(new { id = source.Id }))
+        // snapshot id, and Web comes from the web routes rather than the API routes. This chain
+        // holds only the links that every snapshot has.
+        var links = LinkCollection.Self(projectRoutes.RunbookSnapshots.Get.Resolve(new { id = source.Id }))
             .Add("Project", projectRoutes.Get)
                 .Add("RunbookRuns", projectRoutes.RunbookSnapshots.GetRunbookRuns.ResolvePartial(new { id = source.Id }))
                 .Add("RunbookRunTemplate", projectRoutes.RunbookSnapshots.RunbookRunTemplate.Resolve(new { id = source.Id }))
@@ -110,5 +126,31 @@
                 .Add("Web", Route.Web.ForSpace(source.SpaceId!).RunbookSnapshots.Show.Resolve(new { id = source.Id }))
                 .Add("SnapshotVariables", projectRoutes.RunbookSnapshots.SnapshotVariables.Resolve(new { id = source.Id }))
                 .Add("Variables", projectRoutes.RunbookSnapshots.Variables.Resolve(new { id = source.Id }));
+
+        // The number of library variable sets differs between snapshots, so their links cannot be
+        // part of the chain. They go last, which leaves the order of the fixed links alone.
+        return AddLibraryVariableSnapshotLinks(links, source);
+    }
+
+    private static LinkCollection AddLibraryVariableSnapshotLinks(LinkCollection links, RunbookSnapshot source)
+    {
+        // Library variable sets belong to the space, so their snapshots use the same space-level
+        // route as ProjectVariableSnapshot.
+        var spaceScopedRoutes = Route.Api.ForSpace(source.SpaceId!);
+
+        // The id is part of the link name, so a repeated id would give the same name twice.
+        // Distinct keeps one link per id, in the order in which the ids first appear.
+        var snapshotIds = source.LibraryVariableSetSnapshots
+            .Select(s => s.VariableSetSnapshotId)
+            .Distinct();
+
+        foreach (var snapshotId in snapshotIds)
+        {
+            links = links.Add(
+                $"{LibraryVariableSnapshotLinkPrefix}{snapshotId}",
+                spaceScopedRoutes.Variables.Get.Resolve(new { id = snapshotId }));
+        }
+
+        return links;
     }
 }
